When the mode changes from elsewhere in the program, the firmware page only moves the radio button. The panel keeps the previous upgrade view, so the page can say DataLink while still offering the CAN fast upgrade controls, and someone could act on the wrong one. The view and the 316 version panel should always match the selected button, and a view brought up this way should start cleared, as it does after a click. While the mode buttons are locked, the current view must stay until they are released. The main form should not be told the mode again, and clicking a mode should work as it does now.

OnModeChange is the page's answer to a mode change it did not start itself. Today it casts the event, switches on mce.Mode and sets Checked on the matching button. The comment above the switch spells out the consequence: setting Checked does not raise Click, and everything else that makes up a mode change hangs on Click. So the selection moves and the contents of panel2 do not.

The cause is that the choice of view lives inside the six click handlers. Each one clears panel2, adds a sub-view, shows it and looks after panel1, and the two flags is_datalink and is_fast_mode decide whether the swap can be skipped. OnModeChange touches neither the panel nor the flags, so after a notification the flags still describe the old view while the button describes the new mode.

Take a page showing the CAN fast view after a click on RbCF, with is_fast_mode true and panel1 visible. A notification carrying MODE_DATALINK reaches the default case. At present RbDataLink becomes checked and that is all: panel2 still holds m_canFastView and panel1 is still visible, although it belongs hidden in DataLink mode. What I want for the same input is m_dataLinkView in panel2, panel1 hidden, and the sub-views told to clear.

The tempting shortcut is to replace the assignments with PerformClick. I reject it for two reasons. The click handlers call parent.SwitchMode, which would send the mode straight back to the main form; if the notification itself comes out of SwitchMode, which is probable, that invites a loop. PerformClick also does nothing on a disabled button, so a locked menu would lose the selection change that it accepts today.

Copying the panel code into each case of the switch would work, but it would make an already repetitive area worse, and the two flags would need upkeep in yet another place. The flags are an indirect record of one simple fact, namely which form is in panel2. I would rather store that fact directly as currentView and derive the wanted view from the checked button.

That gives one method, ShowSelectedView. It starts from m_escView and picks m_dataLinkView, m_canFastView or m_uartFastView if RbDataLink, RbCF or RbUF is checked. If that view is already current it returns false. Otherwise it refills panel2, shows the view, sets panel1 visible for everything but the DataLink view, records currentView and returns true. RbUE, RbCAN and RbCE all fall through to m_escView, which matches the sharing the handlers have now.

The click handlers can then call ShowSelectedView and keep their own clear request and their own SwitchMode call, in the same order. They already test that their button is checked before doing anything, so the selection is settled when the method reads it. Moving between RbUE and RbCAN still leaves the panel alone. One small difference is that RbCF and RbUF currently refill the panel even when their view is already there; with the comparison they skip that. The same form instance is on display either way, and the clear and the mode switch still happen on every click, as does Button_clear for RbCF.

The notification path needs slightly more than the view. A click tells the sub-views to clear, and a click on RbCF also calls Button_clear on the CAN fast view. A view brought up by a notification should not greet the user with leftovers, so FollowSelection does both once the view has actually been swapped. It never calls SwitchMode, because the mode has already changed by the time this page hears of it.

Tying the clearing to a real swap also deals with re-entrance. Suppose a click on RbUF runs ShowSelectedView and then SwitchMode, and SwitchMode notifies this page with the same mode. The button is already checked and currentView is already m_uartFastView, so FollowSelection stops at the comparison and nothing is cleared twice. For a notified move from RbUE to RbCAN, the view is the same and its contents stay untouched, exactly as now; I leave that case alone because no view is out of step there.

The lock matters as well. The CAN fast and UART fast views both raise their lock event into Lock_menu_fun, presumably to hold the menu still while an upgrade runs. A notification in that window can move Checked even though the buttons are disabled. Swapping the panel and clearing the sub-views at that moment could pull state out from under the running work, so FollowSelection returns early while RbUE is disabled. All six buttons are enabled together, so one of them is enough to ask.

Deferring is only right if something catches up later. The branch of Lock_menu_fun that re-enables the buttons is the natural moment, so it calls FollowSelection afterwards. For example, with the CAN fast view locked and a MODE_UART_ESC notification arriving, RbUE becomes checked and the panel stays put; on release m_escView comes in and the clear goes out. If the mode goes back to MODE_CAN_FAST_UPGRADE before the release, the selected view equals currentView again and the release changes nothing on screen.

Threads are the other new concern. OnModeChange has no InvokeRequired check today, and adding child controls from a worker thread is something WinForms does not allow. I give it the same delegate and Invoke arrangement as the page's other handlers. The price is that a caller on another thread now waits for the UI thread, so it still has to be checked that no notifier is called while the UI thread is waiting for it. The early return for a hidden or disposed form stays first, so a notification to a hidden page is still ignored.

The constructor should go through ShowSelectedView too, so that currentView is correct from the beginning rather than null with a form already in the panel. With RbUE selected at start it picks m_escView, and even with no button checked it would fall back to the same view. It also sets panel1 visible, which is the state that goes with that view.

Tests should pin down the agreement between button, panel2 content and panel1 for each mode, reached by notification and by click. A notification must not lead to a SwitchMode call, and a repeated one must not clear anything. A notification during a lock should move only the button, with the view following on release. Starting from DataLink, going to RbCF and back again is worth a case of its own, since that path currently leaves is_datalink true alongside is_fast_mode and works only because both flags are consulted.

@@ -29,13 +29,12 @@
         private static readonly ILog Log = LogManager.GetLogger("MyLogger");
         #endregion
 
-        //类型切换标志
-        private bool is_datalink = false;
-        /// <summary>
-        /// True after CF or UF is chosen, false after the other buttons. With is_datalink it
-        /// decides whether a mode handler must swap the view in panel2.
-        /// </summary>
-        private bool is_fast_mode = false;
+        //当前视图
+        /// <summary>
+        /// The sub-view now held by panel2. Only ShowSelectedView changes it, together with the
+        /// panel itself.
+        /// </summary>
+        private Form currentView;
 
         //参数
         private FrmMain parent;
@@ -70,10 +69,8 @@
             this.m_dataLinkView = new DataLinkUpgradeView(this, form) { ShowInTaskbar = false, FormBorderStyle = FormBorderStyle.None, TopLevel = false, Dock = DockStyle.Fill };
             this.m_canFastView = new CanFastUpgradeView(this, form) { ShowInTaskbar = false, FormBorderStyle = FormBorderStyle.None, TopLevel = false, Dock = DockStyle.Fill };
             this.m_uartFastView = new UartFastUpgradeView(this, form) { ShowInTaskbar = false, FormBorderStyle = FormBorderStyle.None, TopLevel = false, Dock = DockStyle.Fill };
-            // Removes anything in the panel so that only m_escView is shown at start.
-            panel2.Controls.Clear();
-            panel2.Controls.Add(m_escView);
-            m_escView.Show();
+            // RbUE is selected at start, so this puts m_escView alone in the panel.
+            ShowSelectedView();
             DeviceEvent += new EventHandler(m_escView.OnDeviceChange);
             DeviceEvent += new EventHandler(m_canFastView.OnDeviceChange);
             DeviceEvent += new EventHandler(m_uartFastView.OnDeviceChange);
@@ -256,12 +253,19 @@
         #endregion
 
         #region 模式切换
+        private delegate void Dele_OnModeChange(object sender, EventArgs e);//模式切换
         public void OnModeChange(object sender, EventArgs e)
         {
             if (!this.Visible || this.IsDisposed) return;
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Dele_OnModeChange(OnModeChange), new object[] { sender, e });
+                return;
+            }
             var mce = e as ModeChangeEvent;
             // Setting Checked does not raise Click, and the mode handlers are attached to Click.
-            // So this only moves the selection; it does not swap the view or call SwitchMode.
+            // So the switch only moves the selection, and FollowSelection brings the view along.
+            // SwitchMode is not called, because the mode has already changed elsewhere.
             switch (mce.Mode)
             {
                 case Constant.MODE_UART_ESC:
@@ -284,6 +288,42 @@
                     RbDataLink.Checked = true;
                     break;
             }
+            FollowSelection();
+        }
+
+        /// <summary>
+        /// Puts the sub-view of the checked button into panel2. UE, CAN and CE share m_escView, so
+        /// switching among them keeps the current view. Returns true when the view was swapped.
+        /// </summary>
+        private bool ShowSelectedView()
+        {
+            Form view = m_escView;
+            if (RbDataLink.Checked) view = m_dataLinkView;
+            else if (RbCF.Checked) view = m_canFastView;
+            else if (RbUF.Checked) view = m_uartFastView;
+            if (view == currentView) return false;
+
+            panel2.Controls.Clear();
+            panel2.Controls.Add(view);
+            view.Show();
+            // The 316 version panel is hidden only in DataLink mode.
+            panel1.Visible = view != m_dataLinkView;
+            currentView = view;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the view in line with a selection that was not made by a click. A newly shown
+        /// view starts cleared, as it does after a click.
+        /// </summary>
+        private void FollowSelection()
+        {
+            // While the menu is locked a sub-view is busy, so it keeps the panel. Lock_menu_fun
+            // calls this again when it releases the buttons.
+            if (!RbUE.Enabled) return;
+            if (!ShowSelectedView()) return;
+            clearescinfoEvent?.Invoke(this, new clearescinfoEvent { flag = true });
+            if (RbCF.Checked) m_canFastView.Button_clear();
         }
         #endregion
 
@@ -349,6 +389,8 @@
                 else
                 {
                     RbUE.Enabled = RbDataLink.Enabled = RbCAN.Enabled = RbCE.Enabled = RbUF.Enabled = RbCF.Enabled = true;
+                    // Catches up with a mode change that arrived while the buttons were locked.
+                    FollowSelection();
                 }
             }
         }
@@ -388,24 +430,9 @@
         {
             if (RbDataLink.Checked && !this.IsDisposed)
             {
-                // Skips rebuilding the panel when it already holds the DataLink view. For example,
-                // after CF, is_datalink can still be true, but is_fast_mode is true, so the swap
-                // happens.
-                if (!is_datalink || is_fast_mode)
-                {
-                    panel2.Controls.Clear();
-                    panel2.Controls.Add(m_dataLinkView);
-                    m_dataLinkView.Show();
-                    is_datalink = true;
-                }
-                // The 316 version panel is hidden only in DataLink mode. Every other handler shows
-                // it again.
-                panel1.Visible = false;
+                ShowSelectedView();
                 clearescinfoEvent?.Invoke(this, new clearescinfoEvent { flag = true });
                 parent.SwitchMode(Constant.MODE_DATALINK);
-                // Cleared last so that the next handler sees DataLink, not fast mode, as the
-                // current view.
-                is_fast_mode = false;
             }
         }
 
@@ -413,19 +440,9 @@
         {
             if (RbUE.Checked && !this.IsDisposed)
             {
-                // UE, CAN and CE share m_escView, so switching among them keeps the current view.
-                // panel1 is only re-shown when the view is swapped.
-                if (is_datalink || is_fast_mode)
-                {
-                    panel2.Controls.Clear();
-                    panel2.Controls.Add(m_escView);
-                    m_escView.Show();
-                    is_datalink = false;
-                    panel1.Visible = true;
-                }
+                ShowSelectedView();
                 clearescinfoEvent?.Invoke(this, new clearescinfoEvent { flag = true });
                 parent.SwitchMode(Constant.MODE_UART_ESC);
-                is_fast_mode = false;
             }
         }
 
@@ -433,19 +450,9 @@
         {
             if (RbCAN.Checked && !this.IsDisposed)
             {
-                // Same sharing of m_escView as in RbUE_Checked: the view is only swapped in when
-                // coming from DataLink or a fast mode.
-                if (is_datalink || is_fast_mode)
-                {
-                    panel2.Controls.Clear();
-                    panel2.Controls.Add(m_escView);
-                    m_escView.Show();
-                    is_datalink = false;
-                    panel1.Visible = true;
-                }
+                ShowSelectedView();
                 clearescinfoEvent?.Invoke(this, new clearescinfoEvent { flag = true });
                 parent.SwitchMode(Constant.MODE_CAN);
-                is_fast_mode = false;
             }
         }
 
@@ -453,17 +460,9 @@
         {
             if (RbCE.Checked && !this.IsDisposed)
             {
-                if (is_datalink || is_fast_mode)
-                {
-                    panel2.Controls.Clear();
-                    panel2.Controls.Add(m_escView);
-                    m_escView.Show();
-                    is_datalink = false;
-                    panel1.Visible = true;
-                }
+                ShowSelectedView();
                 clearescinfoEvent?.Invoke(this, new clearescinfoEvent { flag = true });
                 parent.SwitchMode(Constant.MODE_CAN_ESC);
-                is_fast_mode = false;
             }
         }
 
@@ -471,15 +470,9 @@
         {
             if (RbCF.Checked && !this.IsDisposed)
             {
-                // Always swaps the view, even when the CAN fast view is already shown. is_datalink
-                // is left as it was.
-                panel2.Controls.Clear();
-                panel2.Controls.Add(m_canFastView);
-                m_canFastView.Show();
+                ShowSelectedView();
                 clearescinfoEvent?.Invoke(this, new clearescinfoEvent { flag = true });
                 parent.SwitchMode(Constant.MODE_CAN_FAST_UPGRADE);
-                is_fast_mode = true;
-                panel1.Visible = true;
                 // Called after the view is in the panel and the mode has been switched.
                 m_canFastView.Button_clear();
             }
@@ -489,15 +482,9 @@
         {
             if (RbUF.Checked && !this.IsDisposed)
             {
-                // Always swaps the view, even when it is already shown.
-                panel2.Controls.Clear();
-                panel2.Controls.Add(m_uartFastView);
-                m_uartFastView.Show();
-                is_datalink = false;
+                ShowSelectedView();
                 clearescinfoEvent?.Invoke(this, new clearescinfoEvent { flag = true });
                 parent.SwitchMode(Constant.MODE_UART_FAST_UPGRADE);
-                is_fast_mode = true;
-                panel1.Visible = true;
             }
         }
         #endregion
